When a device setting is refused, the failure says almost nothing. A department HALO amount that cannot be stored raises an exception with no text, so neither the amount nor the rule is known, and nothing records which department it belonged to. A receipt header with fewer than four lines fails with a bare index error after some lines are already overwritten. Refusals should state the value and the rule, and a refused HALO should leave a trace entry naming the department. A refused header should leave the stored lines untouched. Exception types and accepted values stay as they are.

The weakest spot is the packing of the HALO amount. When bcd_halo meets a second non-zero digit it throws a new Exception with no arguments. Whoever receives it gets the framework's generic sentence about an exception of type System.Exception, and nothing about the amount, the field or the rule. The rule is simple enough to state: one significant digit times a power of ten.

The amount cannot simply be quoted at the throw, because by then it is gone. The constructor multiplies its value parameter by 100 and goes on reducing the same variable as it takes digits off. So I need to keep the amount as it was passed in, before the scaling, and quote that. Quoting the working variable would be worse than saying nothing, since it would show a number the user never typed.

The second gap is context. bcd_halo receives only a decimal and has no idea which department it serves. The DEPARTMENT constructor and the Halo setter both know the name, yet both do a bare cast and let the exception pass. The program keeps departments in arrays, so when a whole set is being built, a message about the amount alone still leaves someone searching for the record. The name therefore has to be recorded at the DEPARTMENT level, the lowest point where it is known.

I considered wrapping the failure in a new exception that carries the department name. That would change what callers catch in some cases. A negative amount, for instance, does not fail with the plain Exception: casting a negative remainder to byte throws OverflowException. Wrapping would hide that type behind another one. Writing a trace entry and then rethrowing with a bare throw keeps the type, the text and the stack as they are, and still puts name and amount side by side in the diagnostics. It also covers the overflow case with no special handling.

Since the constructor and the setter need identical treatment, I put it in one private static method on DEPARTMENT. Static matters here: a struct constructor cannot call an instance method until every field is assigned, and at that point dpt_slip_index is not. The catch is deliberately broad because its only job is to observe, and it always rethrows. The entry includes the exception's type name as well as its message, so an overflow can be told apart from a rule violation in the log.

With a department called "Bread" and a HALO of 15, the present lines end in an Exception with no text of its own. Under the new lines the Exception says that HALO 15 cannot be stored because only one significant digit times a power of ten is allowed, with 5, 50 and 300 as examples. The trace also gets an error entry naming "Bread", 15, the exception type and that same message. With a HALO of 50 nothing differs: the same cast runs, it returns normally, and nothing is traced.

The receipt header has a related problem. The setter copies entries one by one with no look at the count, so a collection of two entries overwrites line1 and line2 and then fails on str[2]. The caller sees an index complaint from inside the collection, while the object now holds two new lines and two old ones. The message never mentions a receipt header or the number four.

I check the count before the first assignment and throw ArgumentOutOfRangeException, the type the collection's indexer raises today, so existing handlers keep working. It carries the actual count and a text saying that a header needs at least four lines. The same collection of two entries now reports 2 as the actual value and leaves the stored lines alone. That last part is a visible change, but a useful one: a refusal that half applies makes any diagnosis misleading. A null collection is still ignored, and entries after the fourth still are too. The comment above the check speaks of the indexer throwing, so it has to be rewritten to match.

The new texts are in Russian and sit in the code. The descriptions on these properties are already written that way, and adding resource entries would reach beyond these types. The trace goes through the standard Trace class, which needs one more using directive and no configuration. With nobody listening, an entry costs next to nothing, and it is written only on failure.

Tests should pin the refusals and the quiet path. A HALO of 15, through both the constructor and the setter, should throw exactly Exception with 15 in the message, and a listener should receive one entry containing the department name. After a refused setter call, Halo should still read its earlier value. A negative amount should still surface as OverflowException and be traced. A header of two entries should throw ArgumentOutOfRangeException with ActualValue 2 and leave Value as it was, while four or five entries should be accepted.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Globalization;
@@ -177,10 +178,18 @@
 			{
 				StringCollection str = value;
 				// A null collection leaves all four lines as they were. A non-null one must hold
-				// at least four entries, or the indexer throws. Entries after the fourth are
+				// at least four entries; a shorter one is refused before any line is changed, so
+				// the header never ends up half old and half new. Entries after the fourth are
 				// ignored.
 				if (str != null)
 				{
+					if (str.Count < 4)
+					{
+						// The same exception type as the collection's own indexer raises, but with
+						// the actual count and the rule in its text.
+						throw new ArgumentOutOfRangeException("value", str.Count,
+							"Заголовок чека должен содержать не менее 4 строк.");
+					}
 					line1 = str[0];
 					line2 = str[1];
 					line3 = str[2];
@@ -876,6 +885,9 @@
 			bool has_frac = false;
 
 
+			// The digits are taken off value itself, so the amount as it was passed in is kept for
+			// the error text.
+			decimal amount = value;
 			// The amount is scaled by 100 first, so 50 is processed as 5000.
 			value *= 100;
 			// Trailing zeros are stripped and counted in exp. The first non-zero digit becomes
@@ -888,7 +900,10 @@
 				{
 					if (has_frac == true)
 					{
-						throw new Exception();
+						throw new Exception(string.Format(
+							"Сумма HALO {0} не может быть сохранена: допускается только одна значащая цифра, " +
+							"умноженная на степень 10 (например, 5, 50 или 300).",
+							amount));
 					}
 					frac = (byte)(value % 10);
 					value -= value % 10;
@@ -963,8 +978,31 @@
 			this.dpt_price = new bcd_uint(dpt_price, 2);
 			// Goes through the bcd_halo packing, so a Halo that is not one significant digit times
 			// a power of ten throws here.
-			this.dpt_halo = (bcd_halo)dpt_halo;
+			this.dpt_halo = PackHalo(dpt_name, dpt_halo);
 			dpt_slip_index = 0;
+		}
+
+		/// <summary>
+		/// Packs a HALO amount for the named department. A refused amount is written to the trace
+		/// together with the department name, and the exception goes on to the caller unchanged.
+		/// </summary>
+		private static bcd_halo PackHalo(string name, decimal halo)
+		{
+			try
+			{
+				return (bcd_halo)halo;
+			}
+			catch (Exception ex)
+			{
+				// bcd_halo receives only the amount, so this is the lowest level that can tell
+				// which department it belongs to.
+				Trace.TraceError("Отдел \"{0}\": значение HALO {1} отклонено. {2}: {3}",
+				                 name,
+				                 halo,
+				                 ex.GetType().Name,
+				                 ex.Message);
+				throw;
+			}
 		}
 
 		[DisplayName("Наименование")]
@@ -1007,7 +1045,7 @@
 			// A read rebuilds the decimal from the packed byte, so it returns the normalized
 			// value, e.g. 50 rather than 50.00.
 			get { return (decimal)dpt_halo; }
-			set { dpt_halo = (bcd_halo)value; }
+			set { dpt_halo = PackHalo(dpt_name, value); }
 		}
 		[Description("Номер бланка подкладной печати (зарезервировано).")]
 		[DisplayName("Подкладная печать")]
